Code that works with a template part style has to handle each interaction state on its own. To read the unit for a state, or to ask whether that state carries any customization, it must switch over six separately named properties. The "differs from defaults" rule exists only inside six copy-pasted serialization checks. It should be possible to look up a state's style by state value and ask whether it is customized, using the same rule the serializer uses. Serialized output and existing property access must stay exactly as they are.

The class holds one PartStyleUnit per interaction state in six separate properties: NormalStyle, HoverStyle, FocusStyle, ActiveStyle, DisableStyle and SelectedStyle. Each property has its own ShouldSerialize method. All six have the same body shape: the property is non-null and not Equals to a freshly constructed PartStyleUnit. Only ShouldSerializeNormalStyle carries the comment that explains this rule. The other five repeat it without explanation.

That layout works for the serializer, which finds the methods by name. It is awkward for everything else that deals with states. An editor showing a state picker, or a renderer emitting rules per state, has no way to say "give me the hover style" except by naming HoverStyle directly. So every such caller writes its own six-way switch. The question "has the user changed anything in this state?" is answered only by the ShouldSerialize methods. Those are hidden from IntelliSense and are named for serialization, not for general use. A caller wanting that answer either calls a hidden member or rewrites the null-and-Equals rule, and the copies can drift apart.

I want two things on the class. One is a state enumeration with a lookup that returns the unit for a given state. The other is a public check that tells whether a state's unit is customized. The six ShouldSerialize methods should then delegate to that check, so the serializer and every other caller share one definition of "customized". That turns six duplicated expressions into one. The explanatory comment moves to the place where the rule now lives, so it covers every state rather than only Normal.

The class itself hints at a different design: store the units in a dictionary keyed by state and make the properties thin wrappers. I am not doing that. The six properties and their ShouldSerialize methods are what the serializer sees. Saved templates, stored in a Dictionary<string, TemplatePartStyle> on the style template and exposed through the style-template-info interface, depend on that shape. Moving storage would mean extra care to keep the output identical, for no gain. A switch from state to property keeps the backing fields exactly as they are. Looking properties up by reflection on a "State" + "Style" name pattern would also work, but it is fragile and slower. The Disable/Disabled naming shows how easily such patterns break. A plain switch is explicit and cheap.

The enumeration lists Normal, Hover, Focus, Active, Disable and Selected, in the same order as the properties. The members reuse the property prefixes, so Disable stays Disable and the pairing is obvious. It lives in the same namespace as a top-level type next to the class. A name like TemplatePartStyleState makes its owner clear and lowers the chance of colliding with another state type in this namespace. Nothing persists the enum values, so the implicit numbering is not part of any stored format.

For an argument outside the defined values, such as a cast integer, the lookup throws ArgumentOutOfRangeException with the parameter name. ArgumentOutOfRangeException lives in System, which the file already imports. Returning null there would make the customization check quietly answer false for garbage input, which hides bugs.

A null unit is a real case. The test suite builds a TemplatePartStyle with NormalStyle = null, and Clone deliberately keeps null states null. The lookup returns null as-is, and the customization check answers false for it, which matches today's `NormalStyle != null && ...` guard. The check still compares against a new PartStyleUnit() on each call, exactly as the current methods do. So whatever PartStyleUnit.Equals considers equal to defaults is treated the same way as before.

Take the test's object: Transition "all 0.2s", NormalStyle null, and HoverStyle.FontColor set to "red". Today ShouldSerializeNormalStyle returns false because the null guard fails. ShouldSerializeFocusStyle returns false because FocusStyle equals a new unit. ShouldSerializeHoverStyle returns true. With the new code, ShouldSerializeNormalStyle calls the check for Normal. The lookup returns null and the answer is false. Focus goes through the same path to a default unit and gives false. Hover yields the unit with FontColor "red", which differs from a fresh unit, so the answer is true. The results are identical. The same object now also answers the check for Hover with true, and the lookup for Hover returns the very instance in HoverStyle, not a copy. Passing (TemplatePartStyleState)42 throws instead of returning anything.

Nothing else in the class needs to change. The constructor still fills all six states. Clone still copies each property through PartStyleUnit.Clone. Transition keeps its DefaultValue(null). The ShouldSerialize methods keep their names, signatures and EditorBrowsable attributes, so the serializer finds them as before. Callers that use the properties directly compile and behave unchanged.

Tests should cover several things. The lookup must return the same reference as the matching property for each of the six states. The check must agree with the corresponding ShouldSerialize method in three cases: a null unit, a default unit, and a unit with a single change such as FontColor "red". An undefined state value must throw ArgumentOutOfRangeException. The existing assertions on ShouldSerializeNormalStyle, ShouldSerializeFocusStyle and ShouldSerializeHoverStyle should keep passing untouched, which pins that serialization behaviour has not moved.

@@ -26,9 +26,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeNormalStyle()
 		{
-			// Comparing with a new unit means any single change, such as Opacity 0.5 or Bold true,
-			// makes the state serialize, while a unit left at its defaults is omitted.
-			return NormalStyle != null && !NormalStyle.Equals(new PartStyleUnit());
+			return IsStyleCustomized(TemplatePartStyleState.Normal);
 		}
 
 		public PartStyleUnit HoverStyle { get; set; }
@@ -36,7 +34,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeHoverStyle()
 		{
-			return HoverStyle != null && !HoverStyle.Equals(new PartStyleUnit());
+			return IsStyleCustomized(TemplatePartStyleState.Hover);
 		}
 
 		public PartStyleUnit FocusStyle { get; set; }
@@ -44,7 +42,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeFocusStyle()
 		{
-			return FocusStyle != null && !FocusStyle.Equals(new PartStyleUnit());
+			return IsStyleCustomized(TemplatePartStyleState.Focus);
 		}
 
 		public PartStyleUnit ActiveStyle { get; set; }
@@ -52,14 +50,14 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeActiveStyle()
 		{
-			return ActiveStyle != null && !ActiveStyle.Equals(new PartStyleUnit());
+			return IsStyleCustomized(TemplatePartStyleState.Active);
 		}
 		public PartStyleUnit DisableStyle { get; set; }
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeDisableStyle()
 		{
-			return DisableStyle != null && !DisableStyle.Equals(new PartStyleUnit());
+			return IsStyleCustomized(TemplatePartStyleState.Disable);
 		}
 
 		public PartStyleUnit SelectedStyle { get; set; }
@@ -67,7 +65,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeSelectedStyle()
 		{
-			return SelectedStyle != null && !SelectedStyle.Equals(new PartStyleUnit());
+			return IsStyleCustomized(TemplatePartStyleState.Selected);
 		}
 
 		[DefaultValue(null)]
@@ -88,7 +86,46 @@
 				SelectedStyle = SelectedStyle?.Clone() as PartStyleUnit
 			};
 		}
+
+		public PartStyleUnit GetStyle(TemplatePartStyleState state)
+		{
+			switch (state)
+			{
+				case TemplatePartStyleState.Normal:
+					return NormalStyle;
+				case TemplatePartStyleState.Hover:
+					return HoverStyle;
+				case TemplatePartStyleState.Focus:
+					return FocusStyle;
+				case TemplatePartStyleState.Active:
+					return ActiveStyle;
+				case TemplatePartStyleState.Disable:
+					return DisableStyle;
+				case TemplatePartStyleState.Selected:
+					return SelectedStyle;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(state));
+			}
+		}
+
+		public bool IsStyleCustomized(TemplatePartStyleState state)
+		{
+			// Comparing with a new unit means any single change, such as Opacity 0.5 or Bold true,
+			// makes the state count as customized and serialize, while a unit left at its defaults
+			// (or a null unit) is not customized and is omitted.
+			var style = GetStyle(state);
+			return style != null && !style.Equals(new PartStyleUnit());
+		}
 	}
 
+	public enum TemplatePartStyleState
+	{
+		Normal,
+		Hover,
+		Focus,
+		Active,
+		Disable,
+		Selected
+	}
 
 }
